The weapon config repeats the same two pieces of logic for each of its five effect links: expire, owner, team, enemy and trigger. One piece resolves the base effect from its id, the other swaps in the mercenary-level effect. The copies differ only in the names they use, so any change to the rule has to be made five times, and a slip in one is easy to miss. We want each rule stated once and used for every effect. Nothing a caller can notice should change: same resolved effects, same lookups in the same order, same handling of empty ids and missing level variants.

The weapon has five effect links, and the present code treats them identically by writing the treatment out five times. In Init, each link gets a check that its id is not empty and then a call to GetEffectById with that id. In the level pass, each link gets a check that it is set, a lookup with the mercenary level, a comparison against null and against the object already held, an assignment, and a recursive call on the new object. Only the names vary from block to block.

The cost is not that the code is wrong. I compare the five level blocks with each other and they agree: each one uses its own id, its own property and its own local. The cost is that this agreement has to be checked by eye. A block that looked up TeamEffectId and assigned EnemyEffect would compile without complaint, because every link is a CMEffect and every id is a string. The nesting makes it worse, since the rule sits two conditions deep and is buried under names such as levelExpireEffect and levelOwnerEffect.

So I want two small private helpers, one for each rule. ResolveEffect covers the base lookup in Init, and ApplyLevelEffect covers the level swap. After that, each effect takes one line per phase, with its id and its property side by side on that line. A mismatched pair becomes much easier to spot, and a change to the rule lands in one place.

The first helper has one detail to get right. When an id is empty, the present Init blocks do not touch the property at all. A helper that returns null for an empty id would look natural, but it would clear a link that already holds something, for example if Init runs a second time after the id has been emptied. I therefore pass the current value in and return it when the id is empty. Assigning a property its own value leaves the link as it was, which matches today's behaviour exactly.

The level helper is less obvious, because the order of its steps matters. Today the property receives the level effect first, and only then does the recursive ApplyLevelModifierReferences call run on it. The tempting shape is a function that returns the effect to use, with the caller writing the assignment. That would put the recursion before the assignment, because the helper would have to finish the nested call before it could return.

The difference would rarely show, but it is real. The effect side calls ApplyLevelModifierReferences on its DeployWeapon, so the nested call can travel through further weapons, and it could probably come back to this one. If something down that chain threw or read this weapon's link, it would find the base effect where today it finds the level effect. A tidy-up should not alter that, so I want the assignment to stay ahead of the recursion.

For that reason ApplyLevelEffect takes a setter delegate. It returns early when the current effect is null, does the lookup, returns early when the result is null or is the same object, then calls the setter, and finally recurses on the level effect. The early returns say the same thing as the nested conditions, only flattened. The recursion still runs only for an effect that has just been swapped in.

I consider a ref parameter as well, which would avoid the delegate. C# does not allow an auto-property to be passed by ref, so each link would need an explicit backing field. That would change the private field layout of a config class for the sake of a local cleanup, and anything that serialises fields by name could notice. The delegate leaves the properties as they are. Its price is a few small allocations each time the level pass runs, which I accept for configuration work that is probably done at setup time and not every frame.

I also think about folding the projectile into the same helper. It ends in the same recursive call, but it is a CMProjectile and is fetched through GetProjectileById. Sharing code with the effects would need a generic method plus delegates for both the lookup and the recursion, and that is harder to read than the single block it would replace. One projectile block next to one effect rule is a fair place to stop, so the projectile stays as it is, and the comment above the effects points at the helper that now holds their rule.

Take a weapon whose ExpireEffectId is "burst" and whose OwnerEffectId is the empty string. Under the present Init, ExpireEffect becomes whatever GetEffectById("burst") returns, and the owner block is skipped, so OwnerEffect stays null on a fresh instance. Under the new lines, ResolveEffect makes the same single call for "burst" and returns its result. For the owner it sees the empty id and hands back the null it was given, with no lookup. Both links end up with the same values as before.

Now run the level pass on that weapon at mercenary level 3. Today the expire block calls GetEffectById("burst", 3). If that gives a different object, the property is set to it and the recursion runs with level 3. If it gives null or the object already held, the base effect stays and there is no recursion. ApplyLevelEffect follows the same three outcomes with the same arguments. For the owner, the present code stops at HasOwnerEffect being false, and the new helper stops at its null check, so neither makes a lookup.

The order across links also has to hold. The calls remain expire, owner, team, enemy, trigger in both phases. Each current value is read as an argument at the moment its own call is made, not gathered up front, so a link that was somehow altered during an earlier recursion would still be read fresh, exactly as the Has checks read it today.

Callers need no change. The helpers are private and static, and the properties keep their names and types. The pooling code tests ExpireEffect and EnemyEffect against null, and the game model checks HasTriggerEffect before reading TriggerEffect, so it matters that an absent link stays null and that a failed level lookup never clears a present one. Both hold in the new code.

A test should pin down the behaviour for each of the five links, not just one, since the remaining risk is a wrong id or property in one of the call lines. Distinct ids with distinct level variants would expose any crossed pair. Further cases worth covering are a level lookup that returns null, one that returns the base object, an empty id, and a second Init after an id has been emptied, which should keep the earlier link. A last one could make the nested call throw and check that the level effect is already in place.

@@ -230,26 +230,24 @@
 		{
 			Projectile = configModel.GetProjectileById(ProjectileId);
 		}
-		if (!string.IsNullOrEmpty(ExpireEffectId))
-		{
-			ExpireEffect = configModel.GetEffectById(ExpireEffectId);
-		}
-		if (!string.IsNullOrEmpty(OwnerEffectId))
-		{
-			OwnerEffect = configModel.GetEffectById(OwnerEffectId);
-		}
-		if (!string.IsNullOrEmpty(TeamEffectId))
-		{
-			TeamEffect = configModel.GetEffectById(TeamEffectId);
-		}
-		if (!string.IsNullOrEmpty(EnemyEffectId))
-		{
-			EnemyEffect = configModel.GetEffectById(EnemyEffectId);
-		}
-		if (!string.IsNullOrEmpty(TriggerEffectId))
-		{
-			TriggerEffect = configModel.GetEffectById(TriggerEffectId);
-		}
+		ExpireEffect = ResolveEffect(configModel, ExpireEffectId, ExpireEffect);
+		OwnerEffect = ResolveEffect(configModel, OwnerEffectId, OwnerEffect);
+		TeamEffect = ResolveEffect(configModel, TeamEffectId, TeamEffect);
+		EnemyEffect = ResolveEffect(configModel, EnemyEffectId, EnemyEffect);
+		TriggerEffect = ResolveEffect(configModel, TriggerEffectId, TriggerEffect);
+	}
+
+	/// <summary>
+	/// Looks up the base effect for one id. An empty id returns currentEffect without a lookup, so
+	/// the link keeps whatever it held before.
+	/// </summary>
+	private static CMEffect ResolveEffect(ConfigModel configModel, string effectId, CMEffect currentEffect)
+	{
+		if (string.IsNullOrEmpty(effectId))
+		{
+			return currentEffect;
+		}
+		return configModel.GetEffectById(effectId);
 	}
 
 	public CMWeapon Clone()
@@ -285,51 +283,37 @@
 				Projectile.ApplyLevelModifierReferences(configModel, mercenaryLevel);
 			}
 		}
-		// Each effect below follows the same swap-and-recurse pattern as the projectile.
-		if (HasExpireEffect)
-		{
-			CMEffect levelExpireEffect = configModel.GetEffectById(ExpireEffectId, mercenaryLevel);
-			if (levelExpireEffect != null && levelExpireEffect != ExpireEffect)
-			{
-				ExpireEffect = levelExpireEffect;
-				ExpireEffect.ApplyLevelModifierReferences(configModel, mercenaryLevel);
-			}
-		}
-		if (HasOwnerEffect)
-		{
-			CMEffect levelOwnerEffect = configModel.GetEffectById(OwnerEffectId, mercenaryLevel);
-			if (levelOwnerEffect != null && levelOwnerEffect != OwnerEffect)
-			{
-				OwnerEffect = levelOwnerEffect;
-				OwnerEffect.ApplyLevelModifierReferences(configModel, mercenaryLevel);
-			}
-		}
-		if (HasTeamEffect)
-		{
-			CMEffect levelTeamEffect = configModel.GetEffectById(TeamEffectId, mercenaryLevel);
-			if (levelTeamEffect != null && levelTeamEffect != TeamEffect)
-			{
-				TeamEffect = levelTeamEffect;
-				TeamEffect.ApplyLevelModifierReferences(configModel, mercenaryLevel);
-			}
-		}
-		if (HasEnemyEffect)
-		{
-			CMEffect levelEnemyEffect = configModel.GetEffectById(EnemyEffectId, mercenaryLevel);
-			if (levelEnemyEffect != null && levelEnemyEffect != EnemyEffect)
-			{
-				EnemyEffect = levelEnemyEffect;
-				EnemyEffect.ApplyLevelModifierReferences(configModel, mercenaryLevel);
-			}
-		}
-		if (HasTriggerEffect)
-		{
-			CMEffect levelTriggerEffect = configModel.GetEffectById(TriggerEffectId, mercenaryLevel);
-			if (levelTriggerEffect != null && levelTriggerEffect != TriggerEffect)
-			{
-				TriggerEffect = levelTriggerEffect;
-				TriggerEffect.ApplyLevelModifierReferences(configModel, mercenaryLevel);
-			}
-		}
+		// The effects follow the same swap-and-recurse pattern, held once in ApplyLevelEffect.
+		ApplyLevelEffect(configModel, ExpireEffectId, mercenaryLevel, ExpireEffect, effect => ExpireEffect = effect);
+		ApplyLevelEffect(configModel, OwnerEffectId, mercenaryLevel, OwnerEffect, effect => OwnerEffect = effect);
+		ApplyLevelEffect(configModel, TeamEffectId, mercenaryLevel, TeamEffect, effect => TeamEffect = effect);
+		ApplyLevelEffect(configModel, EnemyEffectId, mercenaryLevel, EnemyEffect, effect => EnemyEffect = effect);
+		ApplyLevelEffect(configModel, TriggerEffectId, mercenaryLevel, TriggerEffect, effect => TriggerEffect = effect);
+	}
+
+	/// <summary>
+	/// Swaps one effect link to its level variant. The link is left alone when it is not set, or
+	/// when the level lookup returns null or the object already held.
+	/// </summary>
+	private static void ApplyLevelEffect(
+		ConfigModel configModel,
+		string effectId,
+		uint mercenaryLevel,
+		CMEffect currentEffect,
+		Action<CMEffect> assignEffect)
+	{
+		if (currentEffect == null)
+		{
+			return;
+		}
+		CMEffect levelEffect = configModel.GetEffectById(effectId, mercenaryLevel);
+		if (levelEffect == null || levelEffect == currentEffect)
+		{
+			return;
+		}
+		// The link is assigned before the recursive call, so nested work already sees the level
+		// variant on this weapon.
+		assignEffect(levelEffect);
+		levelEffect.ApplyLevelModifierReferences(configModel, mercenaryLevel);
 	}
 }
